An ImageBing pulse cannot be ended early. Once bing() starts one, the image stays tinted and stretched until LateUpdate eases it back. If the GameObject is disabled partway through, for example when a panel holding a roulette ticker or rank icon is hidden, the image stays frozen in its enlarged state. When it is shown again, it replays the rest of the pulse. Callers need a way to put the image straight back to its original color and scale on demand. They should also be able to opt into having this happen automatically when the component is disabled.

Today the whole pulse lives in LateUpdate. While bingDelta is below bingTime, it adds Time.deltaTime and computes t as bingDelta / bingTime. It then sets image.color (when updateColor is on) and transform.localScale by SmoothStep from the bing state toward initialColor and initialScale. The only other writes to bingDelta are in Awake, which sets it to bingTime, and in bing(), which resets it to 0. So a pulse can be restarted but never cut short. Nothing touches color or scale outside that LateUpdate branch.

The frozen state comes from how Unity treats disabled components. LateUpdate simply stops running, so whatever the last frame wrote stays on the image. Take the defaults: bingTime 0.25, bingScaleScaler (1, 1.5), and an initial scale of (1, 1). If the object is disabled after one 0.05 s frame, t is 0.2. SmoothStep(1.5, 1, 0.2) eases t to 0.104 and gives a y scale of about 1.448. The icon keeps that stretch for as long as it is hidden. bingDelta is still 0.05, so after re-enabling, LateUpdate picks up where it left off and plays the remaining 0.2 s of a pulse nobody asked for. Roulette drives its ticker through bing(true, true), and the scene setup attaches this component to a rank icon at runtime. Both are UI elements that plausibly get hidden and shown, so this is a likely case.

I want two things. The first is a public stopBing() that ends a running pulse at once by jumping to the end state. The second is a resetOnDisable option whose OnDisable calls stopBing(). I default resetOnDisable to false so existing scenes behave exactly as they do now. Opting in is one checkbox in the inspector.

To avoid writing the color and scale math twice, I move it out of LateUpdate into a private applyBing(float t). LateUpdate keeps its guard and increment and passes bingDelta / bingTime. stopBing() sets bingDelta to bingTime and calls applyBing(1f). One alternative is to copy initialColor and initialScale into the image and transform by hand. Using the same function at t = 1 keeps the updateColor check in one place and keeps z untouched, just as the animated path does. The existing comment about SmoothStep clamping t still holds, because applyBing still uses SmoothStep, and SmoothStep at exactly 1 returns its target. With the example above, stopBing() leaves y at exactly 1 and bingDelta at 0.25, and a later re-enable does nothing until the next bing().

Now the edge cases. stopBing() does nothing when no pulse is running, because it checks the same bingDelta < bingTime condition as LateUpdate. That means it never overwrites a color or scale that other code set on the image after the pulse finished. If it is called right after bing() and before any LateUpdate, it writes the initial values, which the image still effectively has, so nothing changes visually. OnDisable only runs after Awake, so initialColor and initialScale are always recorded by then. This holds even for the AddComponent path, where Awake runs immediately. I leave particles and audio alone. They are one-shot effects with their own lifetimes, and stopping them would be a separate decision.

Besides the field and the new methods, the header comment gets one sentence about ending a pulse early, so the class description stays complete. bing()'s signature and defaults do not change, so the existing calls keep compiling and behaving as before.

A test should start a pulse, advance one frame, and disable the object with resetOnDisable on. It should then assert that localScale.y equals initialScale.y and the color equals the initial color. After re-enabling and advancing frames, it should assert that nothing changes. A second case should keep resetOnDisable off and confirm that the frozen-and-resume behavior is unchanged. A third should call stopBing() with no pulse running, after changing image.color externally, and check that the external color survives.

@@ -2,7 +2,8 @@
  * A reusable "bing" pulse for a UI image. Calling bing() restarts a short animation that
  * LateUpdate eases from a tinted, enlarged state back to the image's original color and scale. It
  * can also play particles and a sound with a random pitch. Awake records the original color and
- * scale, and sets bingDelta to bingTime so nothing animates until the first call.
+ * scale, and sets bingDelta to bingTime so nothing animates until the first call. stopBing() ends
+ * a running pulse at once, and resetOnDisable does the same whenever the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
   public Color bingColor = new Color( 1, 1, 1, 1 );
 
   public bool updateColor = true;
+  /// <summary>
+  /// When true, disabling the component or its GameObject mid-pulse snaps the image back to its
+  /// original color and scale instead of leaving it frozen and resuming the pulse when re-enabled.
+  /// </summary>
+  public bool resetOnDisable = false;
   Vector2 initialScale;
   Color initialColor;
   float bingDelta;
@@ -40,13 +46,22 @@
     // scale land exactly on their initial values.
     if ( bingDelta < bingTime ) {
       bingDelta += Time.deltaTime;
-      float t = bingDelta / bingTime;
-      if ( updateColor ) {
-        image.color = new Color( Mathf.SmoothStep( bingColor.r, initialColor.r, t ), Mathf.SmoothStep( bingColor.g, initialColor.g, t ), Mathf.SmoothStep( bingColor.b, initialColor.b, t ), Mathf.SmoothStep( bingColor.a, initialColor.a, t ) );
-      }
-      transform.localScale = new Vector3( Mathf.SmoothStep( initialScale.x * bingScaleScaler.x, initialScale.x, t ), Mathf.SmoothStep( initialScale.y * bingScaleScaler.y, initialScale.y, t ), transform.localScale.z );
+      applyBing( bingDelta / bingTime );
+    }
+  }
 
+  void OnDisable() {
+    if ( resetOnDisable ) {
+      stopBing();
     }
+  }
+
+  // Sets color and scale for pulse progress t, where 0 is the bing state and 1 the initial state.
+  void applyBing( float t ) {
+    if ( updateColor ) {
+      image.color = new Color( Mathf.SmoothStep( bingColor.r, initialColor.r, t ), Mathf.SmoothStep( bingColor.g, initialColor.g, t ), Mathf.SmoothStep( bingColor.b, initialColor.b, t ), Mathf.SmoothStep( bingColor.a, initialColor.a, t ) );
+    }
+    transform.localScale = new Vector3( Mathf.SmoothStep( initialScale.x * bingScaleScaler.x, initialScale.x, t ), Mathf.SmoothStep( initialScale.y * bingScaleScaler.y, initialScale.y, t ), transform.localScale.z );
   }
   public void bing( bool enableParticles = true, bool sound = true ) {
     bingDelta = 0f;
@@ -63,4 +78,15 @@
       }
     }
   } // eo bing
+
+  /// <summary>
+  /// Ends a running pulse at once, putting the image back to its original color (when updateColor
+  /// is set) and scale. Does nothing if no pulse is running. Particles and sound are left playing.
+  /// </summary>
+  public void stopBing() {
+    if ( bingDelta < bingTime ) {
+      bingDelta = bingTime;
+      applyBing( 1f );
+    }
+  } // eo stopBing
 }
